Downloading an update shows no sign of life. The program fetches the whole zip into memory in one call, which may take up to five minutes, and the caller learns nothing until it finishes or fails. The settings window and the main window's update banner therefore cannot show how far the download has got, and a slow download looks like a hang.

The download should be able to report its progress as a fraction from 0 to 1, as bytes arrive, to callers that ask for it. Callers that pass nothing should behave exactly as today, and the download should still time out after five minutes.

Today DownloadAndInstallAsync builds an HttpClient with a five-minute Timeout and writes the zip with File.WriteAllBytes(zip, await http.GetByteArrayAsync(info.Url)). GetByteArrayAsync only returns once the last byte has arrived. Nothing in between can be observed. The method then extracts the zip, starts the new build with the updater arguments and returns true, or returns false from the catch-all.

The program has two paths that start this download. The settings window calls CheckAsync and then DownloadAndInstallAsync. The main window takes UpdateService.Latest and calls DownloadAndInstallAsync. Both just await a bool. I want them to be able to hand in an IProgress<double> and drive a progress bar. The standard Progress<T> already marshals reports onto the thread that created it, so the service does not need to know anything about the UI.

The parameter will be optional, IProgress<double> progress = null. Every existing call, DownloadAndInstallAsync(info) in the windows and DownloadAndInstallAsync(new UpdateInfo { Url = ... }) in the tests, compiles unchanged and gets the same true or false as now. IProgress<T> lives in the System namespace, which the file already imports.

To report progress I have to stop buffering the body in one call. The download moves into a private helper, _DownloadAsync, in the same underscore-prefixed style as _UpdateTabDescrAsync. It calls http.GetAsync with HttpCompletionOption.ResponseHeadersRead and calls EnsureSuccessStatusCode. That keeps today's failure on a non-success status, which GetByteArrayAsync also throws on, so the caller still ends in the catch that returns false. The helper then copies the content stream into File.Create(zip) in 81920-byte chunks and counts the bytes received.

There is a trap in streaming. With ResponseHeadersRead, HttpClient.Timeout bounds only the wait for the response headers, not the reading of the body. If I just switched to a stream, a server that stalls halfway through the zip could hang the update forever. Today the five minutes bound the whole transfer. To keep that, DownloadAndInstallAsync creates a CancellationTokenSource from http.Timeout, which is still five minutes, and passes its token to GetAsync, ReadAsync and WriteAsync. A stall then ends in a cancellation exception, which the existing catch turns into false as before. This needs using System.Threading. I keep the Timeout on the HttpClient as it stands, since it still bounds the header wait and reads as the documented limit.

What is reported: when the response carries a Content-Length greater than zero, each chunk reports received * 100 / total as a whole percent, capped at 100 by Math.Min, divided by 100.0. A report goes out only when the percent changes, so a large zip does not flood the UI thread with thousands of identical posts. After the copy finishes, the helper always reports 1.0. A server that sends no length therefore still gives the caller a clear end of the download, even though there is nothing to show before that.

I considered a -1 "indeterminate" signal for missing lengths. Callers would then need a special case. Reporting nothing until 1.0 lets a caller that wants an indeterminate bar simply start in that mode and switch on the first report.

Two examples. Say the server sends Content-Length 1,000,000. The first chunk of 81,920 bytes gives 8192000 / 1000000 = 8, so the first report is 0.08. Later chunks report higher whole percents, up to 1.0 when the last byte arrives. The closing report of 1.0 then repeats the value, which is harmless. Under the present lines the same download gives no signal at all for its whole duration. The second example is a server that sends no length and 500,000 bytes. There are no per-chunk reports, then a single 1.0. In both cases the bool result is the same as today's for the same server.

There is a difference on failure. GetByteArrayAsync wrote the zip only after the full body had arrived. The stream writes as it goes, so a download that fails halfway leaves a partial SWLiteUpdate.zip in the temp folder. The method already returns false in that case and never extracts. The next attempt opens the file with File.Create, which truncates it. So the leftover is harmless and I do not add a cleanup path.

An empty body with Content-Length 0 skips the per-chunk reports because the loop never runs, so there is no division by zero. It still reports 1.0, and then ZipFile.ExtractToDirectory fails on the empty file and the method returns false as it does today. A caller may see 1.0 just before a false result. Its result check must win over the bar anyway, because extraction and Process.Start can fail after any download.

Progress covers only the download, not extraction. Extraction of a program folder is short next to a network transfer, and a second phase would need its own meaning on the same 0 to 1 scale. The doc comment of DownloadAndInstallAsync will say what is reported and when, and the helper gets its own summary. CheckAsync, the manifest format and the updater arguments are left as they are. The splash check keeps its short timeout and has no reason to report progress.

The tests already serve new.zip from a local address. A test should pass a small IProgress<double> that records values into a list. It should check that the values never decrease, never leave the range 0 to 1, and that the last one is exactly 1.0, with and without a Content-Length header from the test server. Another test should make the server fail and check that the result is still false. The existing calls without a progress argument must keep returning true and false as they do now. Those existing cases also show that a null progress is ignored through the progress != null check and the progress?.Report call.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuavaRix.Services
@@ -87,15 +88,19 @@
         /// <summary>
         /// Unpacks the new build into a temporary folder and starts its QuavaRix.exe with the
         /// updater arguments. True once it is started; the caller then shuts down.
+        /// When progress is given, it receives the downloaded share of the zip from 0 to 1
+        /// (only 1 at the end if the server sends no length); extraction is not reported.
         /// </summary>
-        public static async Task<bool> DownloadAndInstallAsync(UpdateInfo info)
+        public static async Task<bool> DownloadAndInstallAsync(UpdateInfo info, IProgress<double> progress = null)
         {
             try
             {
                 string dir = Path.Combine(Path.GetTempPath(), "SWLiteUpdate");
                 string zip = dir + ".zip";
+                // Once the body is streamed, Timeout only bounds the headers; the token bounds the rest.
                 using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
-                    File.WriteAllBytes(zip, await http.GetByteArrayAsync(info.Url));
+                using (var cts = new CancellationTokenSource(http.Timeout))
+                    await _DownloadAsync(http, info.Url, zip, progress, cts.Token);
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 ZipFile.ExtractToDirectory(zip, dir);
                 // A trailing backslash would escape the closing quote on the command line.
@@ -105,6 +110,43 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Streams url into file. Reports each new whole percent when the server sends a length,
+        /// and 1 once the file is complete in any case. Throws like GetByteArrayAsync on failure.
+        /// </summary>
+        private static async Task _DownloadAsync(HttpClient http, string url, string file,
+            IProgress<double> progress, CancellationToken token)
+        {
+            using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+            {
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+                using (var input = await response.Content.ReadAsStreamAsync())
+                using (var output = File.Create(file))
+                {
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int lastPercent = -1;
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    {
+                        await output.WriteAsync(buffer, 0, read, token);
+                        received += read;
+                        if (progress != null && total > 0)
+                        {
+                            int percent = (int)Math.Min(100, received * 100 / total.Value);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report(percent / 100.0);
+                            }
+                        }
+                    }
+                }
+            }
+            progress?.Report(1.0);
         }
 
         /// <summary>
